A talent tier row always packs its cards against the left. A tier with one or two talents therefore leaves a lopsided gap on the right of the strip. Let whoever owns the row choose to have the cards centred in the space beside the labels, before or after the row is filled, with left packing still the default. A full row must not slide over the labels. Rows can also be filled again with a shorter list, and today the surplus cards stay on screen. They must disappear, or centred cards would land on top of them.

Today Init works out the card positions in local variables and applies them while it fills the cards. currX starts at 48 for every list, and each card moves it along by the card's width plus padding. Nothing in that arithmetic looks at how many talents there are, so a short list ends early and leaves the rest of the strip empty.

The padding expression shows what the row was designed for. It takes the background width, subtracts 48 for the labels and 234 for the cards, and divides by 4. With a background 280 wide the numerator is -2, so padding is -0.5 if Width is a float. The 234 probably stands for three cards of 78 each, and I use 78 as the card width in my examples. Three cards then sit at 48, 125.5 and 203 and fill the row. Two cards sit at 48 and 125.5 and end at 203.5, which leaves 76.5 units unused on the right. A single card leaves 154.

There is a second problem that the new choice would make much more visible. The pool only grows, and its comment says that cards beyond the current count are kept for later Init calls. Keeping them is fine, but the loop only visits indices below talents.Count, and nothing in it touches the cards after that. A row that goes from three talents to one moves the first card to 48 and leaves the other two at 125.5 and 203, still showing their old talents. If the list becomes empty, all three stay where they were alongside the coming-soon message. With centring, a lone card would start at 125, almost exactly over the stale one at 125.5. So I treat removing surplus cards as part of this work.

For the choice itself I want a public boolean property, CenterCards, that is false by default. TalentTree keeps a list of tiers and builds each one with new TalentTier(controller), so the constructor has to go on accepting exactly that. A property leaves that call alone and lets any owner opt in. Centring every short row unconditionally would be less code, but it would move cards on screens where nobody has asked for it.

The property should take effect whenever it is set, not only at the next Init. Otherwise an owner who sets it after filling the row sees nothing happen and has to pass the same talents again. For that, positioning has to be separate from filling, so I move the placement into a private LayoutCards method. Init calls it once the cards are ready, and the setter calls it too. The Y offset moves along with it unchanged: -4 normally and 8 with the mobile style buttons.

LayoutCards needs to know how many cards are in the row. I could read talents.Count, but that field has no value before the first Init, and the setter may well run before then. A small counter, shownCards, starts at 0 and is updated by Init after the cards are filled. Setting the property on a fresh row then simply loops over nothing. The same counter tells Init which cards the previous list used, so it removes indices from talents.Count up to the old shownCards. They stay in the pool, and a longer list adds them back through the existing addChild calls.

For the centred start, I add up the shown cards' real widths plus the padding between neighbours, subtract that from the space right of 48, and shift by half of what remains. With one card, 232 minus 78 leaves 154, so it starts at 125. With two, the group is 155.5 wide, 76.5 is left over, and they start at 86.25 and 163.75. I measure the actual widths instead of assuming 78 because the placement loop already advances by each card's own Width, and the two should agree.

A full row needs care. Three cards make a group 233 wide in a space of 232, so the remainder is -1. Shifting by half of that would push the first card left towards the labels, and longer lists would push it further. I only shift when the remainder is positive, so a full or overflowing row starts at 48 in either mode. A list of more than three cards still runs past the strip as it does now. Fitting such lists would be a different decision.

The 48 now matters in several expressions, so it gets a name, CardsLeft. I keep it an int constant because the present literal is an int, and the padding division then behaves exactly as before whatever numeric type Width has. In the default mode the positions come out of the same starting value and the same steps. The only visible difference there is that surplus cards go away.

One thing still has to be checked in the drawing base class. The fill loop calls addChild on each card both before and after its Init, so I rely on addChild moving an existing child and not registering it twice. That is probably how it works, since the loop already depends on it for every card. If it did register twice, a single removeChild would not be enough to take a surplus card out.

Tests should pin down the default first: three cards of 78 at 48, 125.5 and 203, and one card at 48. With CenterCards on, one card should be at 125, two at 86.25 and 163.75, and three should stay where they are by default. Setting the property before Init, after it, and back to false should each give the matching layout without another Init. Going from three talents to one, then to none, then back to three should show exactly that many cards each time. The header and pool comments also need to describe the new behaviour, because both would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
  * Draws one tier row: a background strip, the tier number, a rotated required-area label and a
  * TalentDisplay card for each talent. Init can be called again with a new list; cards are created
- * only while the pool is too short and are reused afterwards. The cards are laid out left to right
- * from x = 48. An empty list shows a coming-soon message and dims the labels instead.
+ * only while the pool is too short and are reused afterwards; cards that a shorter list does not
+ * need are taken out of the row. The cards are laid out left to right from x = 48, or centred in the
+ * space right of it when CenterCards is set. An empty list shows a coming-soon message and dims the
+ * labels instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,39 @@
 {
     public class TalentTier : Drawable
     {
+        // Left edge of the space for the cards; the tier labels sit to the left of it.
+        private const int CardsLeft = 48;
+
         protected Drawable bg = new Drawable("UIPhone_HeroBench_HeroBackground");
         protected Drawable comingSoonText = new Drawable();
         protected Drawable tierNumText = new Drawable();
         protected Drawable areaReqText = new Drawable();
         /// <summary>
         /// This pool only grows; cards beyond the current talent count are kept for later Init
-        /// calls.
+        /// calls, but are taken out of the row until then.
         /// </summary>
         private List<TalentDisplay> talentDisplays = new List<TalentDisplay>();
         protected List<TalentDef> talents;
 
         private CrusadersGameController controller;
+
+        // How many cards from the front of the pool are in the row; 0 before the first Init.
+        private int shownCards = 0;
+        private bool centerCards = false;
+
+        /// <summary>
+        /// Centres the cards as a group in the space right of the labels instead of packing them to
+        /// the left. Can be set before or after Init; the cards are laid out again at once.
+        /// </summary>
+        public bool CenterCards
+        {
+            get { return centerCards; }
+            set
+            {
+                centerCards = value;
+                LayoutCards();
+            }
+        }
 
         public TalentTier(CrusadersGameController controller)
         {
@@ -81,12 +104,11 @@
                 areaReqText.Alpha = 0.15f;
             }
 
-            // With bg width 280 the numerator is -2, so the cards sit nearly edge to edge, each
-            // starting after the previous card's width.
-            float padding = (bg.Width - 48 - 234) / 4;
-            float currX = 48;
-            // Mobile layouts shift the cards down 12 pixels.
-            float currY = -4 + (UISettings.MobileStyleTalentButtons ? 12 : 0);
+            // Cards left over from a longer list leave the row but stay in the pool.
+            for (int i = talents.Count; i < shownCards; i++)
+            {
+                removeChild(talentDisplays[i]);
+            }
 
             for (int i = 0; i < talents.Count; i++ )
             {
@@ -99,6 +121,39 @@
                 addChild(talentDisplays[i]);
                 talentDisplays[i].Init(talent);
                 addChild(talentDisplays[i]);
+            }
+
+            shownCards = talents.Count;
+            LayoutCards();
+        }
+
+        private void LayoutCards()
+        {
+            // With bg width 280 the numerator is -2, so the cards sit nearly edge to edge, each
+            // starting after the previous card's width.
+            float padding = (bg.Width - CardsLeft - 234) / 4;
+            float currX = CardsLeft;
+            // Mobile layouts shift the cards down 12 pixels.
+            float currY = -4 + (UISettings.MobileStyleTalentButtons ? 12 : 0);
+
+            if(centerCards)
+            {
+                float cardsWidth = padding * (shownCards - 1);
+                for (int i = 0; i < shownCards; i++)
+                {
+                    cardsWidth += talentDisplays[i].Width;
+                }
+
+                // A full row keeps starting at CardsLeft so it never slides over the labels.
+                float freeWidth = bg.Width - CardsLeft - cardsWidth;
+                if(freeWidth > 0)
+                {
+                    currX += freeWidth / 2;
+                }
+            }
+
+            for (int i = 0; i < shownCards; i++)
+            {
                 talentDisplays[i].X = currX;
                 talentDisplays[i].Y = currY;
                 currX += talentDisplays[i].Width + padding;
